When one of these lab objects is set up wrongly, the console is little help. An unrecognised object name logs the bare word "error" twice, and a missing body child, Renderer, Rigidbody or second link entry is never named. A fixed link whose target cannot be found is not named either.

Each of these problems should produce one readable error that identifies the object and its variant and says what is wrong. An unrecognised name should be reported once, not twice, and a broken link must not flood the console every frame. Only the reporting should change; what works or fails today stays the same.

Awake decides the variant from the object's name, and both of its failure branches log the same literal, "error". The first runs when no prefix matches, the second when the variant code maps to no prefab name. The comment above the second chain admits that an unmatched name reaches both. So a person reading the console sees two identical words, with no object name, no hint which check spoke, and nothing to say that both come from one cause. In a scene with many lab objects that is close to no diagnostic at all.

Take an object named FC_XiKouPingGai_F. Under the present lines it falls through the prefix chain, mlType stays null, and the console shows "error" and then "error" again. Under the new lines it shows a single message that quotes FC_XiKouPingGai_F, gives the variant as none, and lists the name beginnings that are accepted. The name is still the one the scene author typed, because the renaming happens only inside the branches that match, so the text can be searched for directly in the hierarchy.

To get one message per cause, the second branch has to tell its two cases apart. A null mlType means the name was already reported, so that branch now speaks only when mlType is set but has no prefab name mapped to it. That is the mistake a maintainer makes when adding a variant to the prefix chain and forgetting the other one, and it deserves its own wording. In either case prefabName stays unset, as it does now. The comment above the chain says a second error is logged, which stops being true, so it has to be reworded too.

The quieter gaps are the parts the object depends on but never reports as missing: the child whose name starts with "WanJu", that child's Renderer, the Rigidbody, and the second entry in linkToPropertys. When one is absent, the code that uses it probably fails with a null reference or an index error, which gives a line number but not the object or the missing part. I want them checked together at the top of Start, before anything there touches them. Start fits better than Awake because the second link entry is probably added by shared setup code, and by Start every Awake step is over.

The checks are independent of each other except for the Renderer, which can only be looked for once the child exists. An object lacking both its Rigidbody and its second link entry therefore gets two errors, one for each thing to repair, instead of revealing the second only after the first is fixed. The Rigidbody check respects isRigidbody, so a record that does not ask for physics is not accused of lacking it. For the link entries the message includes the count found: with one entry it says that it has 1 of the 2 needed.

The remaining case is at run time. When following a fixed link, the present code reads gmeObj straight off the result of FindLabObjectByGuid. If that lookup returns null, the result is a null reference exception that does not say which guid was sought. If the lab object is found but its game object has been destroyed, the failure comes one line later, when its transform is read. I split the lookup from the member access so that the two situations can be told apart and worded differently.

This path can run every frame, so logging unconditionally would bury the useful message. I remember the last guid reported and stay silent while the same one keeps failing. For a link to guid 42 with no matching object, the present code only throws; the new code first logs one error naming 42, and on later passes it throws without logging again. The price is that a link that recovers and then breaks again under the same guid is not announced a second time, which I accept for the sake of a simple rule.

I considered skipping the broken link instead of letting it throw, and disabling the component when a part is missing. Both would change how the object behaves, and a silent skip could leave it standing in the wrong place with less evidence than today. This work is about naming the fault, so the failing accesses are left to fail just as they do now.

All the messages go through one small private helper that adds the object's name and variant code and passes the game object as the log context, so clicking an entry in the Unity console selects the culprit. It uses LogError, the same severity as the two existing calls.

A play mode test should pin down that an unrecognised name yields exactly one error containing that name, that removing the Renderer or the Rigidbody yields an error naming the missing component, and that a correctly built object logs nothing from these checks. For the link, it should let several frames pass with an unknown guid and expect a single descriptive error, with the exceptions still following it.

@@ -22,6 +22,11 @@
     /// </summary>
     string mlType;
     LabObject labObj;
+    /// <summary>
+    /// Guid of the broken fixed link reported last, so that the per-frame follow code does not
+    /// repeat the same error.
+    /// </summary>
+    string missingLinkGuid;
     void Awake()
     {
         Lab3D.LinkToProperty linkToProperty;
@@ -66,15 +71,16 @@
             gmeObjMain.name = "CY_XiKouPingGai_E" + Lab3D.ObjNameNO++;
         }
         else
-            Debug.LogError("error");
+            LogProblem("the name starts with none of FC_XiKouPingGai_A to FC_XiKouPingGai_D or CY_XiKouPingGai, so no variant is set");
 
         labObj = new LabObject();
         labObj.gmeObj = gmeObjMain;
         labObj.name = gmeObjMain.name;
         labObj.parentName = string.Empty;
 
-        // Maps the variant code back to a prefab name; a name that matched no prefix reaches this
-        // else too, logs a second error and leaves prefabName unset.
+        // Maps the variant code back to a prefab name. A name that matched no prefix also leaves
+        // prefabName unset, but it was reported above, so the last branch only reports a variant
+        // code that is missing from this chain.
         if (mlType == "Z1_Z2-Y1")
             labObj.prefabName = "XiKouPingGai_S";
         else if (mlType == "Y1-X1_X2")
@@ -87,8 +93,8 @@
             labObj.prefabName = "XiKouPingGai_A";
         else if (mlType == "X1-Z1_Z2")
             labObj.prefabName = "XiKouPingGai_B";
-        else
-            Debug.LogError("error");
+        else if (mlType != null)
+            LogProblem("no prefab name is mapped to this variant, so prefabName stays unset");
 
         labObj.type = "prefab";
         labObj.position0 = transform.position;
@@ -156,9 +162,40 @@
     }
 
 
+    /// <summary>
+    /// Logs an error that names this object and its variant; clicking it in the console selects
+    /// the object.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogError("XiKouPingGai \"" + gmeObjMain.name + "\" (variant " + (mlType ?? "none") + "): " + message, gmeObjMain);
+    }
+
+    /// <summary>
+    /// Names each part that Start and Update rely on but that is missing. It only reports; the
+    /// code that needs the part still fails on its own.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (gmeBody == null)
+            LogProblem("no child name starts with \"WanJu\", so shadows cannot be set");
+        else if (gmeBody.GetComponent<Renderer>() == null)
+            LogProblem("child \"" + gmeBody.name + "\" has no Renderer, so shadows cannot be set");
+
+        if (labObj.isRigidbody == true && labObj.gmeObj.GetComponent<Rigidbody>() == null)
+            LogProblem("isRigidbody is set but no Rigidbody is attached");
+
+        // UpdateLinkToPropertys writes entries 0 and 1.
+        if (labObj.linkToPropertys.Count < 2)
+            LogProblem("linkToPropertys has " + labObj.linkToPropertys.Count + " of the 2 entries needed");
+    }
+
     // Use this for initialization
     void Start()
     {
+        // Runs first, so the errors appear before anything below can fail on a missing part.
+        CheckSetup();
+
         //位置
         labObj.gmeObj.transform.position = labObj.position0;
 
@@ -312,7 +349,15 @@
             // several fixed links on the Desk layer, the last one in the list wins.
             if (labObj.gmeObj.layer == LayerMask.NameToLayer("Desk") || labObj.linkedTos.Count == 1)
             {
-                var linkedGmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+                var linkedLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+                // This can run every frame, so the same broken link is not reported twice in a row.
+                if ((linkedLabObj == null || linkedLabObj.gmeObj == null) && missingLinkGuid != "" + linkedTo.guid)
+                {
+                    missingLinkGuid = "" + linkedTo.guid;
+                    LogProblem("cannot follow the fixed link to guid " + missingLinkGuid + ": "
+                        + (linkedLabObj == null ? "no lab object has that guid" : "its game object is gone"));
+                }
+                var linkedGmeObj = linkedLabObj.gmeObj;
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedGmeObj.transform.position.z);
             }
         }
